In the soldier training popup, a player can select more units than their resources cover and still press either train button. The request goes ahead for a count they cannot pay for, with nothing pointing at what is missing. With no countdown running, pressing train for such a count should instead open the resource popup for the first resource that is short, so the player can top up straight away.

OnClickTran looks at one thing before it acts: whether mCountTime is zero. If it is, the code goes straight to the fast branch or the normal one, and as its comment says, both paths send mSliderNum to the model. Nothing at that point compares the selected count with what the player holds. The means to fix a shortage already exist in the cost rows, where the add button and the icon both open BigMapResourceUsePopup for their resource, but the player has to notice the right row and tap it.

I want the train buttons to lead to that same popup. Disabling them for an unaffordable count is the obvious alternative, but these buttons also offer the speed-up prompt while a countdown runs, so disabling them would take that away unless the countdown were tracked too. A plain alert would need new text and would still leave the player to find the row. Opening the popup reuses the callback OnUpdateResource, the argument 33 and the needRes figure that the rows already pass. Since a third place now needs that call, I move it, with the INDEX_OFFSET conversion, into ShowResourcePopup and have both row handlers use it. They keep resType, so each closure still refers to its own resource.

The check sits inside the zero-countdown branch and walks the resource enum, calling SetResourceDisplay with false so that the whole selected count is tested, not a single unit. That call also refreshes needRes, so the popup gets the figure for the current selection. Take a player holding 100 of a resource when the selection needs 161. Today a normal press passes the countdown test and the request goes to the model. With the check, the popup opens with 161 and the method returns. If the selection needs 89 instead, no resource is short, the loop finishes and the press continues into the fast test as it does now.

Several cases deserve care. If two resources are short, only the first in enum order opens; a second press after topping up leads to the next. For gem training the shortage now comes before the gold check, which I think is right, because gems there pay for time and probably not for materials. A selection of zero units should need nothing, so it passes the check and is handled as before. A running countdown still goes to the speed-up prompt, whatever the resources are.

Show is called with the soldier data, the arena data and the remaining seconds, and none of that changes. An existing test waits for the popup to disappear; its player probably has enough resources, but that should be checked, since a short one now keeps the popup open. New tests should pin down that a short selection opens the resource popup and sends no training request on either button, that an affordable one still trains, and that the row buttons open the same resource as before.

@@ -205,15 +205,12 @@
             foreach (ArenaTrainSoldierValue.EResourceID type in Enum.GetValues(typeof(ArenaTrainSoldierValue.EResourceID)))
             {
                 mDicCost[type].button = UnityHelper.GetButton(mDicCost[type].label, "btnAdd");
-                // The resource enum value minus INDEX_OFFSET gives the OpenType passed to the
-                // resource popup, so the two enums must keep that alignment.
-                OpenType openType = (OpenType)((int)type - INDEX_OFFSET);
                 // Per-iteration copy, so each closure looks up its own resource's needRes when
                 // clicked rather than a shared loop variable.
                 ArenaTrainSoldierValue.EResourceID resType = type;
-                EventDelegate.Add(mDicCost[type].button.onClick, () => { BigMapResourceUsePopup.Show(openType, OnUpdateResource, 33, mDicCost[resType].needRes); });
+                EventDelegate.Add(mDicCost[type].button.onClick, () => { ShowResourcePopup(resType); });
                 GameObject goIcon = UnityHelper.GetObject(mDicCost[type].label, "Icon");
-                UIEventListener.Get(goIcon).onClick = (p) => { BigMapResourceUsePopup.Show(openType, OnUpdateResource, 33, mDicCost[resType].needRes); };
+                UIEventListener.Get(goIcon).onClick = (p) => { ShowResourcePopup(resType); };
             }
 
             EventDelegate.Add(mBtnAddSlider.onClick, () => { OnChangeSlider(DEFAULT_CHANGE); });
@@ -447,8 +444,20 @@
     }
 
     /// <summary>
+    /// Opens the resource popup for one resource, passing its current needRes.
+    /// </summary>
+    private void ShowResourcePopup(ArenaTrainSoldierValue.EResourceID type)
+    {
+        // The resource enum value minus INDEX_OFFSET gives the OpenType passed to the resource
+        // popup, so the two enums must keep that alignment.
+        OpenType openType = (OpenType)((int)type - INDEX_OFFSET);
+        BigMapResourceUsePopup.Show(openType, OnUpdateResource, 33, mDicCost[type].needRes);
+    }
+
+    /// <summary>
     /// A non-zero fast pays gems to finish at once, after a gold check and a GoldAlert
-    /// confirmation. Both paths send mSliderNum to the model. While a countdown runs, the player is
+    /// confirmation. Both paths send mSliderNum to the model, unless a resource is short for that
+    /// count, in which case its resource popup opens. While a countdown runs, the player is
     /// offered the speed-up popup for the remaining seconds instead.
     /// </summary>
     private void OnClickTran(int fast = 0)
@@ -456,6 +465,17 @@
         AudioManager.PlayButtonSound();
         if (mCountTime.IsEqualZero())
         {
+            // The isReset false pass tests the whole selected count and refreshes needRes for the
+            // popup. Only the first short resource is opened.
+            foreach (ArenaTrainSoldierValue.EResourceID type in Enum.GetValues(typeof(ArenaTrainSoldierValue.EResourceID)))
+            {
+                if (!SetResourceDisplay(type, false))
+                {
+                    ShowResourcePopup(type);
+                    return;
+                }
+            }
+
             if (fast != 0)
             {
                 int needGem = int.Parse(mLbInmidiate.text);
